On the incident form, the age boxes for the injured and offending party accept any text without comment. The numeric keyboard is only a layout choice, so "4.5", "-3", "450" or pasted words sit there looking like a valid answer. An incident report with a nonsense age is hard to correct later. While an age is not a whole number of years from 0 to 120, the form should say so directly under that box, and stop once it is fixed. Blank stays acceptable. Never alter the text or block the user, and show nothing while the age box itself is hidden.

Both builders create their age box the same way: an Entry with Keyboard.Numeric, added to the tab's container and followed by a spacer. The comment beside the injured-party box already admits that the text is a string that is neither parsed nor checked here. Nothing in these lines reacts to what the user types, so the form treats a good age and a bad one alike.

The cause is easy to misread, because Keyboard.Numeric looks like a restriction. It only asks the platform for a certain on-screen layout. Numeric layouts commonly offer a decimal separator and sometimes a minus sign, and a paste or a hardware keyboard ignores the layout altogether. Any string can therefore end up in txt_IPAge.Text or txt_OPAge.Text.

The first option I consider is to strip anything but digits as the text changes. I reject it because it rewrites data. The list page opens this form with an existing incident as well as for a new one, and the saved age is probably written into these boxes after the build. A filter would then turn a stored "approx 40" into "40" merely because someone opened the record. It would also turn "4.5" into "45", which is worse than leaving it alone.

Setting a maximum length is cheaper but does not solve much. Three characters still allow "450", "-3" and "4.5", and a cap could cut short a longer saved value. Refusing to save is the other strong choice, but saving is not this code's job, and an incident report should not be held up over one doubtful field. An advisory message beside the input is the right weight: the user sees the problem where it arises and decides what to do.

So each age box gets a label directly beneath it, created hidden, which becomes visible while the text is unacceptable. One method, CreateAgeHint, builds it for either tab and takes the entry to watch. Returning the label rather than adding it inside the method keeps the builders' pattern, where the order of the Add calls is the order of the children. The rule lives in a small static method, IsAcceptableAge, so the two tabs cannot drift apart on what counts as valid.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so a sign, a decimal point or a thousands separator fails whatever the device's region is. A default parse would accept "-3" and leave me a lower bound to check, whereas here zero is the floor by construction. A digit string too long for an int simply makes TryParse return false, so it shows the message instead of throwing. The style needs System.Globalization, which the file has to import.

The upper bound is 120. It is a plausibility limit, meant to catch a slipped key and not to pass judgement on a real person. Zero has to stay valid because a guest can be a baby under one year old. Blank text, including null and spaces only, counts as no answer and shows nothing, since a freshly built form should not open with a complaint. I trim before parsing, so " 45 " passes; the surrounding spaces do no harm and the user cannot easily see them.

Take "450" in the injured party's box. Under the present lines Text becomes "450" and the tab looks exactly as it would for any other age. Under the new ones the parse yields 450, which is above 120, so the message appears; deleting the last digit leaves "45" and it goes away. With "4.5", the "4" is fine, the point makes the parse fail and brings the message up, and it stays for the full text. In both cases Text holds precisely what was typed.

Checking on every keystroke can be irritating if half-typed valid input is flagged, so I check that this does not happen. Every leading part of a whole number from 0 to 120 is itself a whole number in that range: "1", "12" and "120" all pass. Nobody entering an acceptable age from left to right sees the message flash, so there is no need to wait until the box loses focus.

There is one trap in visibility. The age label on the injured-party tab is kept in a field, so other page code may hide that label and its box together in some situations. A message that followed the text alone could then stand under nothing. I therefore listen to the entry's PropertyChanged and react to both Text and IsVisible, showing the message only when the entry is visible and its text is unacceptable. That also covers values assigned from code, because they raise the same notification as typing. A rebuild makes a fresh entry and a fresh label, so handlers do not accumulate on one control.

For appearance I stay with the options the page already uses: the text family, the small text size and the dark text colour. A hard-coded warning colour could be unreadable on a themed background, and a line that appears only when something is wrong is noticeable enough. Each label gets its own AutomationId in the existing naming pattern. The two comments saying that the age is not validated would become false, so they have to be rewritten, and the header should mention the new behaviour.

Tests should pin the rule at its edges: null, "", "0", "120" and " 45 " are acceptable, while "121", "-3", "4.5", "forty" and a very long run of digits are not. A UI check should confirm that the label starts hidden, appears for "450", disappears at "45", and that the entry's text is unchanged throughout. It should also hide the entry while its text is bad and expect the label to go with it. Both tabs deserve the same checks, since each is wired separately.

@@ -5,9 +5,12 @@
  * of the partial class, so other code on the page can read or fill it after the build. Each picker
  * starts on a "-- Please Select --" entry at index 0, and each relationship picker gets its change
  * handler only after its first selection is set. The job title, off-work and Other controls are
- * created hidden.
+ * created hidden. Each age input is followed by a hint, also created hidden, which shows while the
+ * age is not a whole number of years in the accepted range. The hint only advises: it never
+ * changes the text and never stops the user from carrying on.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Bravatec.Xamarin.Forms;
 
@@ -16,10 +19,17 @@
     public partial class IncidentAddEdit : CorePage
     {
         /// <summary>
+        /// Highest age, in years, that either party tab accepts without showing its hint. It is a
+        /// plausibility limit meant to catch typing slips such as 450 for 45.
+        /// </summary>
+        private const int MaxPartyAge = 120;
+
+        /// <summary>
         /// Rebuilds the injured-party tab from scratch by appending each label, input and spacer to
         /// sl_InjuredParty in turn, so the order of the Add calls is the order of the container's
         /// Children. Every input is assigned to a field, which replaces any control made by an
-        /// earlier call.
+        /// earlier call. The hint under the age input is a label and not an input, so it has no
+        /// field; it follows txt_IPAge by itself.
         /// </summary>
         private void BuildInjuredPartyTab()
         {
@@ -58,10 +68,12 @@
             AddSpacer(sl_InjuredParty);
             lbl_Age = new FontLabel() { FontFamily = this.DataManager.Options.TextFamily, Text = "Age:", FontSize = this.DataManager.Options.PrimaryTextSize, TextColor = this.DataManager.Options.DarkText };
             sl_InjuredParty.Children.Add(lbl_Age);
-            // Keyboard.Numeric only chooses the on-screen layout. Text is still a string and is
-            // neither parsed nor checked here.
+            // Keyboard.Numeric only chooses the on-screen layout. Text is still a string and can
+            // hold a sign, a decimal point or pasted words, so the hint below the input points
+            // out an age that cannot be right. Code that reads Text must still expect anything.
             txt_IPAge = new Entry() { HeightRequest = 45, AutomationId = "sts_IncidentAddEdit_IPAgeEntry", FontSize = this.DataManager.Options.PrimaryTextSize, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, Keyboard = Keyboard.Numeric, FontFamily = this.DataManager.Options.TextFamily };
             sl_InjuredParty.Children.Add(txt_IPAge);
+            sl_InjuredParty.Children.Add(CreateAgeHint(txt_IPAge, "sts_IncidentAddEdit_IPAgeHint"));
             AddSpacer(sl_InjuredParty);
 
             lbl_InjParty = new FontLabel() { FontFamily = this.DataManager.Options.TextFamily, Text = "Was the injured party:", FontSize = this.DataManager.Options.PrimaryTextSize, TextColor = this.DataManager.Options.DarkText };
@@ -139,9 +151,11 @@
             rb_OPSex.SelectedIndex = 0;
             AddSpacer(sl_OffendingParty);
             sl_OffendingParty.Children.Add(new FontLabel() { FontFamily = this.DataManager.Options.TextFamily, Text = "Age:", FontSize = this.DataManager.Options.PrimaryTextSize, TextColor = this.DataManager.Options.DarkText });
-            // Numeric keyboard only. The age text is not validated here.
+            // The numeric keyboard does not restrict the text, so this age gets the same hint as
+            // the injured party's.
             txt_OPAge = new Entry() { HeightRequest = 45, AutomationId = "sts_IncidentAddEdit_OPAgeEntry", FontSize = this.DataManager.Options.PrimaryTextSize, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, Keyboard = Keyboard.Numeric, FontFamily = this.DataManager.Options.TextFamily };
             sl_OffendingParty.Children.Add(txt_OPAge);
+            sl_OffendingParty.Children.Add(CreateAgeHint(txt_OPAge, "sts_IncidentAddEdit_OPAgeHint"));
             AddSpacer(sl_OffendingParty);
 
             sl_OffendingParty.Children.Add(new FontLabel() { FontFamily = this.DataManager.Options.TextFamily, Text = "Was the offending party:", FontSize = this.DataManager.Options.PrimaryTextSize, TextColor = this.DataManager.Options.DarkText });
@@ -183,5 +197,44 @@
             // unanswered.
             rb_OPOffWork.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Creates the hint that belongs under an age input. It starts hidden and is visible only
+        /// while the input is visible and holds an age that IsAcceptableAge turns down. The caller
+        /// adds it to the container.
+        /// </summary>
+        private FontLabel CreateAgeHint(Entry ageEntry, string automationId)
+        {
+            FontLabel ageHint = new FontLabel() { FontFamily = this.DataManager.Options.TextFamily, IsVisible = false, Text = string.Format("Please enter the age in whole years, from 0 to {0}, using digits only.", MaxPartyAge), FontSize = this.DataManager.Options.SmallTextSize, TextColor = this.DataManager.Options.DarkText, AutomationId = automationId };
+
+            // PropertyChanged covers typing, text set from code, and the input being hidden or
+            // shown again. Following the text alone could leave a hint under a hidden input.
+            ageEntry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Entry.TextProperty.PropertyName || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    ageHint.IsVisible = ageEntry.IsVisible && !IsAcceptableAge(ageEntry.Text);
+                }
+            };
+
+            return ageHint;
+        }
+
+        /// <summary>
+        /// Tells whether the text of an age input is blank, which means not answered, or a whole
+        /// number of years from 0 to MaxPartyAge. Zero is valid for a child under one.
+        /// </summary>
+        private static bool IsAcceptableAge(string ageText)
+        {
+            if (string.IsNullOrWhiteSpace(ageText))
+            {
+                return true;
+            }
+
+            // NumberStyles.None allows digits only, so signs, decimal points and separators fail
+            // in every culture. A number too long for an int fails as well and does not throw.
+            int age;
+            return int.TryParse(ageText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out age) && age <= MaxPartyAge;
+        }
     }
 }
